The Loger tests cover only the happy path of each feature. Nothing shows that a log file under the size limit stays where it is. Nothing shows that rotation carries the day's earlier lines into BCLogs along with the write that crossed the limit. The console switch is tested only for plain messages, never for exceptions. deleteLog is tested only when there are more than ten files. A failing deleteLog call also leaves a temp directory behind.

These cases should be covered, so that a regression in any of them shows up as a failing test.

Today the tests exercise each Loger feature with exactly one input. WriteLog is checked for both overloads writing to today's file. isConsole is checked only with WriteLog(string). Rotation is checked by setting filesize to 100 and writing one message of more than 200 characters. deleteLog is checked with twelve matching files. Each is a sound check, but each also leaves the opposite case untested, and that opposite case is where regressions are most likely to hide.

Rotation is the clearest gap. The only rotation test writes a message that overshoots the limit and then asserts that TodayLog is gone. If Loger rotated after every write whatever the size, or compared against filesize with the wrong sign, that test would still pass. I want a case that sets filesize far above anything the tests write, writes two GUID messages, and then asserts two things. Both messages must be in TodayLog in call order, and no archived PrintService file in BCLogs may contain the first one. For the limit I pick 1024L * 1024 * 1024 rather than long.MaxValue. If Loger ever scaled filesize into other units internally, MaxValue could overflow into a negative limit and trigger rotation for the wrong reason. A gigabyte avoids that risk.

The second rotation gap concerns what travels with the rotated file. The present test writes only the big message, so it cannot tell whether Loger moves the whole daily file or just the last write. The existing test asserts that TodayLog no longer exists right after the write that crossed the limit. That means the size check probably happens after appending, and the whole file is moved. I want this pinned down with a test that first writes a small GUID under the gigabyte limit. It then drops filesize to 100 and writes a 200-character run of 'y' followed by a GUID. Here is what that gives. The small line lands in TodayLog. The big write pushes the file past 100, so TodayLog is moved. Some file in BCLogs must then contain the small GUID before the big message. Both filesize changes sit inside one try, and a single finally restores the saved value. The assertions run after the restore, as the existing rotation test's final assertion already does.

Both new rotation tests, and the existing one, need to list archived files. The existing test calls Directory.GetFiles on BCLogs directly. That works there, because the rotation has just happened and the directory must exist. The under-limit test is different. It asserts that nothing was archived, and on a fresh machine BCLogs may never have been created, so GetFiles would throw DirectoryNotFoundException instead of producing a clean pass. I'll add a small static helper next to Read. It returns the PrintService files in BCLogs, or an empty array when the directory is missing, which matches Read's rule that a missing file reads as empty. The existing rotation test switches to this helper as well. Its assertion is unchanged: some archived file must still contain big.

Next is the console switch. WriteLog(Exception) is a separate overload, and it builds its own text with "错误信息：" and "错误源：". A switch honoured in one overload and forgotten in the other is an easy slip. The new test has the same shape as the string test. It saves Console.Out, swaps in a StringWriter and sets isConsole to true. It then throws and catches an InvalidOperationException whose message carries a GUID, passes it to WriteLog, and restores both the switch and the console writer in finally. It asserts that the GUID is in the captured console output and absent from TodayLog. I check only the GUID and not the Chinese labels. The console format of an exception may reasonably differ from the file format, and this test is about routing, not layout. I throw the exception rather than just constructing it so that StackTrace and Source are filled in, as in the first test. That way the test covers the same object shape that real callers pass.

For deleteLog, the existing test covers twelve files with ten kept. A "keep the ten newest" rule is typically an ordering followed by a skip. The off-by-one risk sits at the boundary, where a mistake deletes a file when there are exactly ten or fewer. I'll add a test that creates exactly ten PrintService files, each with a 20 ms pause between them as in the original, plus other.log. After deleteLog, all eleven names must still be there. Ten is the most useful count here. It is the largest count that should delete nothing, so any "less than" versus "at most" mistake in the skip shows up.

I also want both deleteLog tests to clean up their temp directories even when deleteLog throws. In the present test, Directory.Delete runs only after deleteLog returns normally and the listing is taken. If deleteLog throws, a GUID-named directory is left in the temp path. I'll wrap the deleteLog call and the listing in try, move the delete into finally, and keep the Assert.Equal after it. The assertion and its expected sequence stay exactly as they are: names 02 through 11 plus other.log. I declare left before the try so that it is definitely assigned when the assert reads it. If the try throws, the assert is never reached.

Here is what the new deleteLog case gives for one input. Ten files, PrintService00 to PrintService09, plus other.log, are listed in ordinal order after the call. Under correct behaviour that is exactly those eleven names. Under a skip that keeps only nine, PrintService00 would be missing and Assert.Equal would fail on the first element. The twelve-file test would also catch that mistake, because its expected result differs under the two rules.

I keep everything within what the tests already know about Loger: WriteLog for strings and exceptions, the static isConsole and filesize fields, deleteLog taking a directory, and the BCLogs location with the PrintService prefix. I add no assumptions about file naming inside BCLogs or about timestamps beyond what the existing tests already rely on. Nothing gets weaker. All existing asserts stay, and the rotation test's BCLogs lookup gives the same answer whenever the directory exists, which that test guarantees.

Ordering between tests matters because parallelization is disabled and the tests share the daily file. The preserve-earlier-lines test leaves TodayLog absent, just as the existing rotation test leaves it holding a single line. Any later test that writes recreates the file, and Read treats a missing file as empty. So none of the new tests depends on running in a particular position.

Finally, the header comment lists what the file covers, so I'll extend it to name the exception path of the console switch and the two new rotation cases. It keeps the sentence about static fields being put back in finally, which holds for every new test that touches filesize or isConsole.

@@ -1,7 +1,9 @@
 /*
- * Tests Loger's static WriteLog overloads, the isConsole switch, size-based rotation through
- * filesize and deleteLog against today's log file in the application base directory. Tests that
- * change a static field put it back in a finally block, so later tests see the defaults again.
+ * Tests Loger's static WriteLog overloads, the isConsole switch for both messages and exceptions,
+ * size-based rotation through filesize (including files that stay under it and earlier lines that
+ * move with the rotated file) and deleteLog against today's log file in the application base
+ * directory. Tests that change a static field put it back in a finally block, so later tests see
+ * the defaults again.
  */
 using System;
 using System.IO;
@@ -29,6 +31,14 @@
             // A missing file reads as empty, so checks still work after rotation has moved the
             // file away.
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        static string[] Archived()
+        {
+            // BCLogs only exists once something has been rotated, so a missing directory reads as
+            // no archived files.
+            string bc = Path.Combine(Dir, "BCLogs");
+            return Directory.Exists(bc) ? Directory.GetFiles(bc, "PrintService*") : new string[0];
         }
 
         [Fact]
@@ -85,6 +95,34 @@
         }
 
         [Fact]
+        public void WriteLog_exception_with_isConsole_goes_to_console_only()
+        {
+            string marker = Guid.NewGuid().ToString();
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            Loger.isConsole = true;
+            try
+            {
+                try
+                {
+                    throw new InvalidOperationException("打印失败 " + marker);
+                }
+                catch (Exception ex)
+                {
+                    Loger.WriteLog(ex);
+                }
+            }
+            finally
+            {
+                Loger.isConsole = false;
+                Console.SetOut(console);
+            }
+            Assert.Contains(marker, output.ToString());
+            Assert.DoesNotContain(marker, Read(TodayLog));
+        }
+
+        [Fact]
         public void File_past_filesize_is_moved_to_BCLogs_and_next_write_starts_fresh()
         {
             string big = new string('x', 200) + Guid.NewGuid(), next = Guid.NewGuid().ToString();
@@ -96,7 +134,7 @@
             {
                 Loger.WriteLog(big);
                 Assert.False(File.Exists(TodayLog));
-                Assert.Contains(Directory.GetFiles(Path.Combine(Dir, "BCLogs"), "PrintService*"), f => Read(f).Contains(big));
+                Assert.Contains(Archived(), f => Read(f).Contains(big));
                 Loger.WriteLog(next);
             }
             finally
@@ -105,6 +143,54 @@
             }
             // The next write starts a new file that holds only this line and a newline.
             Assert.Equal(next + Environment.NewLine, Read(TodayLog));
+        }
+
+        [Fact]
+        public void File_under_filesize_stays_in_place()
+        {
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            long filesize = Loger.filesize;
+            // A gigabyte is far above anything these tests write, so neither write may trigger
+            // rotation.
+            Loger.filesize = 1024L * 1024 * 1024;
+            try
+            {
+                Loger.WriteLog(first);
+                Loger.WriteLog(second);
+            }
+            finally
+            {
+                Loger.filesize = filesize;
+            }
+            string text = Read(TodayLog);
+            Assert.True(text.IndexOf(first) >= 0 && text.IndexOf(first) < text.IndexOf(second));
+            Assert.DoesNotContain(Archived(), f => Read(f).Contains(first));
+        }
+
+        [Fact]
+        public void Rotation_moves_earlier_lines_of_the_day_along_with_the_last_write()
+        {
+            string small = Guid.NewGuid().ToString(), big = new string('y', 200) + Guid.NewGuid();
+            long filesize = Loger.filesize;
+            try
+            {
+                // The small line goes in under a generous limit, then the big one crosses a limit
+                // of 100, so the whole file, small line included, should be moved.
+                Loger.filesize = 1024L * 1024 * 1024;
+                Loger.WriteLog(small);
+                Loger.filesize = 100;
+                Loger.WriteLog(big);
+            }
+            finally
+            {
+                Loger.filesize = filesize;
+            }
+            Assert.False(File.Exists(TodayLog));
+            Assert.Contains(Archived(), f =>
+            {
+                string text = Read(f);
+                return text.IndexOf(small) >= 0 && text.IndexOf(small) < text.IndexOf(big);
+            });
         }
 
         [Fact]
@@ -121,13 +207,45 @@
             }
             File.WriteAllText(Path.Combine(dir, "other.log"), "");
 
-            Loger.deleteLog(dir);
-
-            string[] left = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(c => c, StringComparer.Ordinal).ToArray();
-            Directory.Delete(dir, true);
+            string[] left;
+            try
+            {
+                Loger.deleteLog(dir);
+                left = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
             // Twelve matching files with ten kept means 00 and 01 go. other.log does not start
             // with PrintService, so it stays.
             Assert.Equal(Enumerable.Range(2, 10).Select(i => "PrintService" + i.ToString("00")).Concat(new[] { "other.log" }), left);
         }
+
+        [Fact]
+        public void deleteLog_leaves_10_or_fewer_files_alone()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            for (int i = 0; i < 10; i++)
+            {
+                File.WriteAllText(Path.Combine(dir, "PrintService" + i.ToString("00")), "");
+                Thread.Sleep(20);
+            }
+            File.WriteAllText(Path.Combine(dir, "other.log"), "");
+
+            string[] left;
+            try
+            {
+                Loger.deleteLog(dir);
+                left = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+            // Exactly ten matching files is the largest count that must lose nothing.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => "PrintService" + i.ToString("00")).Concat(new[] { "other.log" }), left);
+        }
     }
 }
